The code that handles lists of nested messages in the alliance serializers is spelled out by hand each time: ranking entries, recruit status labels and alliance reports on the read side, labels and reports on the write side. Each copy repeats the same delicate ordering of headers, length prefixes and field-number checks, so a slip in one would corrupt a message while the others keep working. Please have that framing live in one place per direction, shared by all of these lists. The bytes written and the objects read must stay exactly as they are today.

Five places here do the same two jobs. Three readers consume a run of length-prefixed records of one repeated field: entries in the ranking, labels in the recruit status definition, reports in the alliance reports. Two writers emit a list as one header plus one sub-item per element: labels under field 2 and reports under field 1. Apart from the element type, the field number and the list being used, the bodies are identical, so I treat this as one read routine and one write routine that happen to be copied out.

The copies matter because the order inside them is the wire format. On the read side, the field number has to be captured before the loop, StartSubItem has to come before the nested Read, EndSubItem after it, and TryReadFieldHeader has to be asked about the captured number. On the write side, the header has to precede StartSubItem, and the token has to be closed after the body. Some of those steps, such as the header and StartSubItem, can be swapped and the code still compiles, and only exercising that particular message would show it.

I want one generic routine per direction, so that a correction or a review of the framing covers every list at once. The reading one, ReadSubItemRun, takes the target list, the reader and the function that reads a single element. The writing one, WriteSubItems, takes the list, the field number, the writer and the function that writes a single element. Everything that varies between the copies becomes a parameter, and everything that must not vary sits in the shared body.

The element functions already exist as the Read and Write overloads that the loops call. A generic method cannot pick among those overloads by itself, because overload resolution inside it would see only T and not Label or Report. Passing the overload in as a Func or an Action moves that choice to the call site, where the element type is known. T is fixed by the list argument, so handing over plain Read or Write selects the same overload the loops select now.

I considered a switch over the runtime type inside the helper, or reflection, and both are worse: they turn a compile-time pairing into a runtime one. Non-generic helpers, one per element type, would merely relocate the duplication. The delegates do have a small price, since converting a method group may allocate an object each time a list is processed. That is one per run or list rather than one per element, which I find acceptable next to the nested objects being built anyway.

The reader passes null as the existing instance for each element, and that has to survive. It is what makes every record produce its own object instead of merging the second record into the first. In generic code a bare null needs T to be a reference type, so the helper carries a class constraint. The present loops cast null to the entry, Label and Report types, so all three satisfy it already.

On the writing side I leave the null check on the list where it stands, around the call, and let the helper assume a real list. The comments beside those checks explain that a null or empty list writes nothing for the field, and they stay true: null never reaches the helper, and an empty list makes its loop run zero times. Moving the check inside would save a few lines but would hide a rule about the message format from the method that describes it.

The explicit enumerator loop becomes a foreach. Over a List it walks the same elements in the same order, and it also disposes the enumerator, which has no visible effect for this collection. A null element inside a list is not treated specially before or after: it still goes to StartSubItem and then to the element writer, so whatever that does with null today it does afterwards. I do not want to slip a new tolerance for nulls into a restructuring.

Take a definition with two labels whose bodies come to 3 and 5 bytes. The present loop writes the field 2 header, 0x12, then length 3 and the first body, then 0x12 again, length 5 and the second body. Under WriteSubItems with field number 2 the sequence is the same: header, StartSubItem, body, EndSubItem, twice over, giving 12 03, three bytes, 12 05, five bytes. For reports the number passed is 1, so each record starts with 0x0A exactly as now.

For reading, take a ranking stream with two field 7 records, then field 8, then one more field 7 record. Today the first header enters the loop with fieldNumber equal to 7, both adjacent entries are added, and TryReadFieldHeader(7) declines the field 8 header, which is left for the outer loop. The later field 7 record starts a fresh run. ReadSubItemRun captures 7 from source.FieldNumber in the same way, so the runs are again two and one, and each entry lands in whichever list the branch holds at that point.

One thing in the ranking reader I notice and leave alone. When the list is null, the lines above the loop build a new one, yet the branch ends after the loop without storing it on the ranking, so entries read into it would be lost. Probably the message classes always supply a list and the fallback never runs, but that still has to be checked, as does whether the property can be assigned at all. Fixing it would alter results, which is not wanted here, so the fallback stays at the call site.

I also keep the scope to lists of nested messages. Single nested messages hand an existing instance to the reader and store the result under a condition, which is a different shape, and plain repeated strings need no sub-item at all. Forcing either through these helpers would need extra parameters and make the shared body harder to trust. Two small helpers with one job each are easier to compare against the wire format.

Callers should notice nothing. The game server installs an instance of ServerSerializer as the dispatch serializer, and the protocol tests do the same, so they depend on the class and its behaviour and not on how a list is walked. The new methods are private by default, and their names differ from Read and Write on purpose, so they do not join the large overload sets that the rest of the partial class relies on. The only outward trace is an extra frame in a stack trace if an element fails to parse.

A test should pin the bytes rather than only a round trip, because a matched mistake in both directions would pass a round trip. I would compare the output for a recruit status definition with zero, one and two labels, and for alliance reports with two reports, against fixed byte arrays taken before the change. For reading, I would feed a ranking with interleaved field 7 and field 8 records and check the count and order of entries, and that two adjacent records yield two distinct objects with their own values.

@@ -18,6 +18,44 @@
 {
 	public sealed partial class ServerSerializer : TypeModel
 	{
+		/// <summary>
+		/// Reads a run of consecutive records of the current repeated field into list, where each
+		/// record is a length-prefixed sub-message decoded by read.
+		/// </summary>
+		static void ReadSubItemRun<T>(List<T> list, ProtoReader source, Func<T, ProtoReader, T> read) where T : class
+		{
+			// The number is captured first, because the nested reads move source to other fields.
+			int fieldNumber = source.FieldNumber;
+			// TryReadFieldHeader consumes the next header only when it carries the same number. A
+			// header with any other number ends the run and is left for the caller's field loop.
+			do
+			{
+				SubItemToken token = ProtoReader.StartSubItem(source);
+				// Passing null makes the element reader build a fresh object for each record
+				// instead of merging successive records into one.
+				T item = read(null, source);
+				ProtoReader.EndSubItem(token, source);
+				list.Add(item);
+			}
+			while(source.TryReadFieldHeader(fieldNumber));
+		}
+
+		/// <summary>
+		/// Writes each element of items, in list order, as its own fieldNumber header followed by a
+		/// length-prefixed sub-item whose body comes from write. An empty list writes nothing.
+		/// </summary>
+		static void WriteSubItems<T>(List<T> items, int fieldNumber, ProtoWriter dest, Action<T, ProtoWriter> write) where T : class
+		{
+			foreach(T item in items)
+			{
+				// Nested messages are length-delimited, hence WireType.String.
+				ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+				SubItemToken token = ProtoWriter.StartSubItem(item, dest);
+				write(item, dest);
+				ProtoWriter.EndSubItem(token, dest);
+			}
+		}
+
 		/// <summary>
 		/// Merges fields 1 to 8 into ranking, or into a new instance when ranking is null. A field
 		/// absent from the stream leaves its current value untouched. For example, a stream holding
@@ -85,27 +123,10 @@
 											{
 												list = new List<global::Lorsalio.Server.AlliancePowerRankingEntry>();
 											}
-											// Remembering the current field number lets the loop
-											// below keep consuming consecutive elements of the
-											// same repeated field.
-											int fieldNumber = source.FieldNumber;
-											// Each element is its own length-prefixed sub-message.
-											// TryReadFieldHeader consumes the next header only
-											// when it carries the same number, so three
-											// back-to-back field-7 records are read in one pass. A
-											// header with any other number is left for the outer
-											// loop.
-											do
-											{
-												SubItemToken token = ProtoReader.StartSubItem(source);
-												// Passing null makes the entry reader build a fresh
-												// object for each element instead of merging
-												// successive elements into one.
-												global::Lorsalio.Server.AlliancePowerRankingEntry item = Read((global::Lorsalio.Server.AlliancePowerRankingEntry)null, source);
-												ProtoReader.EndSubItem(token, source);
-												list.Add(item);
-											}
-											while(source.TryReadFieldHeader(fieldNumber));
+											// Each entry is its own length-prefixed sub-message,
+											// and three back-to-back field-7 records are read in
+											// one pass.
+											ReadSubItemRun(list, source, Read);
 										}
 									}
 									else
@@ -489,15 +510,7 @@
 			{
 				// Each label gets its own field 2 header and sub-item, in list order. A null or
 				// empty list writes nothing for field 2.
-				List<global::Lorsalio.Server.Label>.Enumerator enumerator = label.GetEnumerator();
-				while(enumerator.MoveNext())
-				{
-					global::Lorsalio.Server.Label current = enumerator.Current;
-					ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-					SubItemToken token = ProtoWriter.StartSubItem(current, dest);
-					Write(current, dest);
-					ProtoWriter.EndSubItem(token, dest);
-				}
+				WriteSubItems(label, 2, dest, Write);
 			}
 			int sortOrder = definition.sortOrder;
 			if(sortOrder != 0)
@@ -562,15 +575,7 @@
 						}
 						// Consecutive field 2 headers are consumed in one run, each as its own
 						// length-prefixed label read into a fresh object.
-						int fieldNumber = source.FieldNumber;
-						do
-						{
-							SubItemToken token = ProtoReader.StartSubItem(source);
-							global::Lorsalio.Server.Label item = Read((global::Lorsalio.Server.Label)null, source);
-							ProtoReader.EndSubItem(token, source);
-							list.Add(item);
-						}
-						while(source.TryReadFieldHeader(fieldNumber));
+						ReadSubItemRun(list, source, Read);
 					}
 				}
 				else
@@ -611,15 +616,7 @@
 			{
 				// A null or empty reports list writes no field 1 at all, so a reader gets no
 				// elements from this message.
-				List<global::Lorsalio.Server.Report>.Enumerator enumerator = reports.GetEnumerator();
-				while(enumerator.MoveNext())
-				{
-					global::Lorsalio.Server.Report current = enumerator.Current;
-					ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-					SubItemToken token = ProtoWriter.StartSubItem(current, dest);
-					Write(current, dest);
-					ProtoWriter.EndSubItem(token, dest);
-				}
+				WriteSubItems(reports, 1, dest, Write);
 			}
 			int pageTotal = allianceReports.pageTotal;
 			ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
@@ -672,15 +669,7 @@
 					}
 					// Back-to-back field 1 records are consumed in one run, and each report is
 					// read from null as a new object.
-					int fieldNumber = source.FieldNumber;
-					do
-					{
-						SubItemToken token = ProtoReader.StartSubItem(source);
-						global::Lorsalio.Server.Report item = Read((global::Lorsalio.Server.Report)null, source);
-						ProtoReader.EndSubItem(token, source);
-						list.Add(item);
-					}
-					while(source.TryReadFieldHeader(fieldNumber));
+					ReadSubItemRun(list, source, Read);
 				}
 			}
 			if(allianceReports == null)
